Permanent studs carry their identifier only as a raw byte array. Code that wants to assign an identifier to a stud, or compare and look one up, has to turn a Guid into bytes and back by hand each time. It also has to check the length by hand. Nothing stops a stud from ending up with an identifier of the wrong size. Please let callers read and set a stud's identifier as a proper Guid and generate a fresh one. A malformed stored identifier should be reported clearly rather than misread. The stored and transmitted format must stay exactly as it is.

The class is a plain protobuf-net contract. The identifier lives in `_GUID`, a `byte[]`, and is exposed through the `GUID` property, which hands out the stored array itself. The field's own comment already warns that changing the returned bytes changes the stud's identifier. Walls keep these studs in a list, `permanentStudColl`, so anything that matches studs across walls or between saves has to work with those raw bytes. The class offers no typed view of them, so every caller has to do the Guid conversion and the length check itself. Nothing ties the array to the sixteen bytes a Guid needs.

What I want is a small typed surface next to the serialized member: read the identifier as a `Guid`, store a `Guid`, and generate a new one. I am choosing methods, `GetGuid`, `SetGuid` and `AssignNewGuid`, rather than a second property. The type is marked `[Serializable]` and is probably handed to more than one serializer. A new public property of type `Guid?` could be picked up by a reflection-based serializer and start showing up in some output. Methods are never serialized, and they add no field, so the binary form under `[Serializable]` and the protobuf wire format both stay exactly as they are. Tags 1, 2, 3 and 100 are untouched.

Changing `GUID` itself to a `Guid` is not an option. Its `ProtoMember(100)` with `DataFormat.Default` over `byte[]` defines what saved data and any peer expect. The property also has to keep returning the same array, because existing callers rely on it.

`GetGuid` returns null when `_GUID` is null, which matches the `[DefaultValue(null)]` on the member. It also returns null when the array is empty, because a zero-length identifier identifies nothing. If the array has any other length than sixteen, it throws `InvalidOperationException` and names the actual length. I prefer that to returning null. A stud with a corrupt identifier should not quietly look like one without an identifier, because that is how duplicates slip into a wall. Letting `new Guid(byte[])` throw its own `ArgumentException` would point at a parameter the caller never passed, so the explicit check gives a clearer message. The length lives in a private constant `GuidByteLength` at the top of the class, which keeps the check and the message in step.

`SetGuid` stores `id.ToByteArray()`, which is always a fresh sixteen-byte array. The stud therefore never shares its bytes with the caller. That is the opposite of the aliasing the `GUID` getter allows, and the field comment needs a sentence saying so. `AssignNewGuid` calls `Guid.NewGuid()`, stores it through `SetGuid`, and returns the value, so the caller can record it without reading it back.

Byte order needs care. `Guid(byte[])` and `ToByteArray` use the .NET layout, in which the first three groups are little-endian. Take a Guid written as 00112233-4455-6677-8899-aabbccddeeff. `SetGuid` stores the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and `GetGuid` reads that array back to the same Guid. Within .NET this round-trips. Whether every other producer of these bytes uses the same order still has to be checked. The doc comments state the layout plainly, so nobody assumes RFC order.

Two examples. First, `GUID` is null. Today the caller gets null and must handle it. With the new code, `GetGuid()` returns null and the stored value is unchanged. Second, `GUID` is an eight-byte array. Today `new Guid(stud.GUID)` in caller code throws an `ArgumentException` about its parameter. With the new code, `GetGuid()` throws `InvalidOperationException` with the message "WallPermanentStud.GUID holds 8 bytes; expected 16.". The `GUID` getter still returns the same eight-byte array it returned before.

The header comment currently says the class is a contract "with no behaviour". That stops being true, so I reword it. The new wording says the class offers Guid helpers that add no field and change nothing that is written. The helpers go in their own region after the `IExtensible` region, away from the serialized members, so the contract part still reads as before.

Tests should cover these cases:
- a round trip through `SetGuid` and `GetGuid`;
- that `SetGuid` produces a sixteen-byte array equal to `ToByteArray()`;
- that changing a returned `GUID` array after `SetGuid` does not affect the caller's Guid value;
- null and empty arrays giving null;
- a five-byte array throwing `InvalidOperationException`;
- `AssignNewGuid` returning the same value that `GetGuid` then reports.

A protobuf round trip of a stud after `SetGuid` should give back identical bytes under tag 100 and should show that no extra field is written.

@@ -1,7 +1,8 @@
 /*
  * Stores one stud placed at a fixed location along a wall, together with its product, member type
- * and GUID, as a protobuf-net contract with no behaviour. The members start at 0, null, STUD and
- * null, and values equal to those defaults are not written.
+ * and GUID, as a protobuf-net contract. The members start at 0, null, STUD and null, and values
+ * equal to those defaults are not written. Besides the serialized members it offers helpers that
+ * read and write the GUID as a System.Guid; they add no field and change nothing that is written.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     [Serializable]
 	public class WallPermanentStud : IExtensible
 	{
+		/// <summary>
+		/// Number of bytes a stored GUID must have to be read back as a <see cref="Guid"/>.
+		/// </summary>
+		private const int GuidByteLength = 16;
 
 		/// <summary>
 		/// No check against the wall's length is made here, so negative or out-of-range values are
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself; changing its bytes changes this stud's
-		/// identifier.
+		/// identifier. GetGuid returns a value and SetGuid stores a fresh array, so neither of them
+		/// shares bytes with the caller.
 		/// </summary>
 		private byte[] _GUID;
         /// <summary>
@@ -106,5 +112,47 @@
 
 		#endregion
 
+		#region GUID helpers
+
+		/// <summary>
+		/// Returns the stored GUID as a <see cref="Guid"/>, or null when none is set or the stored
+		/// array is empty. The bytes are read in the layout of <see cref="Guid.ToByteArray"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored array is neither empty nor 16 bytes long.</exception>
+		public Guid? GetGuid()
+		{
+			if (this._GUID == null || this._GUID.Length == 0)
+			{
+				return null;
+			}
+			if (this._GUID.Length != GuidByteLength)
+			{
+				throw new InvalidOperationException(
+					"WallPermanentStud.GUID holds " + this._GUID.Length + " bytes; expected " + GuidByteLength + ".");
+			}
+			return new Guid(this._GUID);
+		}
+
+		/// <summary>
+		/// Stores <paramref name="id"/> in <see cref="GUID"/> as a new 16-byte array in the layout of
+		/// <see cref="Guid.ToByteArray"/>.
+		/// </summary>
+		public void SetGuid(Guid id)
+		{
+			this._GUID = id.ToByteArray();
+		}
+
+		/// <summary>
+		/// Gives this stud a freshly generated identifier, stores it and returns it.
+		/// </summary>
+		public Guid AssignNewGuid()
+		{
+			Guid id = Guid.NewGuid();
+			this.SetGuid(id);
+			return id;
+		}
+
+		#endregion
+
     }
 }
